A set of member properties is named after the level of its first member only. When such a set also holds properties from other levels, the label hides them: a set with properties of a year level and a month level reads as if it covered years alone. The user cannot rename such a set, so the misleading label stays. The name should mention every level the cube knows, each caption once and in member order, and should stay reasonably short when there are many levels. Sets whose properties share one level must keep today's name.

UpdateName treats a set as a property set when its first member is a MemberProperty, and then builds the label from that one member. It asks the cube definition for the level behind memberProperty.LevelUniqueName and puts level.Caption into Label_MemberPropertiesTab. Nothing after the first member is looked at, so the label is right only as long as all properties come from the same level.

Nothing in that branch requires the properties to share a level, and the label gives no hint when they do not. It is not just incomplete, it is misleading, because it states one level as if it were the whole content. IsRenamable returns false, so a user who notices has no way to correct the text. That makes it the job of UpdateName to say everything that matters about the set.

Take a set with properties of levels captioned Year and Month, in that order. Today the resource text is formatted with "Year", and Month leaves no trace. With the new lines it is formatted with "Year, Month". If both properties belong to Year, the argument is "Year" before and after, so the common case keeps its label exactly.

There is a second effect of looking only at the first member. If the cube does not know the first property's level, GetLevel gives null and the name stays as it was, which is the untitled default for a set that had no name. That happens even when a later property has a perfectly good level. Once I collect all levels and drop the unknown ones, such a set is named after the levels that do resolve. I consider this part of the same wish, since the label should mention every level the cube knows. If none resolve, the helper returns null and the name is left alone, as it is now.

I keep the test on the first member as the switch between the two branches. Switching on any MemberProperty in the set would also rename sets that start with a plain member and currently get their caption from QueryPart.GetHierarchyCaption, and nobody needs that changed here. Plain members that follow a leading property are skipped when the captions are collected, which matches today's behaviour of not mentioning them.

Duplicates can arise in two ways, so I remove them twice. Many properties usually share a level, and reducing the unique names first means each level is looked up once. Two different levels can also carry the same caption, and a label such as "Year, Year" helps no one, so the captions are made distinct as well. Distinct on an in-memory sequence yields items in the order they first appear, so the label follows the members.

The label probably ends up in a narrow place such as a tab or a field list, judging by the resource name, so an unlimited list would trade one problem for another. I spell out at most three captions and then give the number of the rest. Five levels captioned A, B, C, D and E therefore become "A, B, C, +2". A plain count needs no new translated text, unlike a phrase such as "and two more", which would need a resource entry in every language. With exactly three levels no count appears, and with four the suffix is "+1". The separator and the limit are private constants, so they add nothing to the public surface.

The collecting and joining go into a private method, not a property. The class is marked Serializable and has a setter reserved for XML serialization, so I do not want to add anything that a serializer might pick up as state. A public list of levels would be another option, but no caller needs it for this purpose. Because the method hands back one finished string, the branch in UpdateName keeps its shape: ask for a caption, and assign only if there is one.

What a caller can notice is limited to Name.Value for property sets. Sets spanning several levels get a longer label, and sets whose first level is unknown may now get one at all. GetLevel is also asked about every distinct level instead of just one, which should be cheap, though a cube definition that reacts badly to odd level names would now see more of them. An existing test calls UpdateName with a mocked cube definition and no query parts. An empty set still has no leading property, so it goes to the hierarchy branch as before, and the signature does not change.

Tests should pin down the argument of the label for two levels in member order, for several properties of one level, and for two levels with the same caption. They should also cover the boundary at three and four levels, a set whose first level is unknown while the second resolves, and one where none resolve, which must keep its previous or untitled name. A set that starts with a plain member and contains a property later is worth one case too, to show that it still takes the hierarchy caption when there is one.

@@ -16,6 +16,16 @@
 	[PreviousTypeName("Pelvazo.Olap.Query.MemberSet, GarmeFen.Resources")]
 	public class MemberSet : BaseSet, IReferenceableSet, IPrimitiveSet
 	{
+		/// <summary>
+		/// Stands between the level captions in the name of a set with properties of several levels.
+		/// </summary>
+		private const string LevelCaptionSeparator = ", ";
+
+		/// <summary>
+		/// The most level captions spelled out in a name; any further ones are only counted.
+		/// </summary>
+		private const int MaxLevelCaptionsInName = 3;
+
 		private SerializableUnknownTypeList<ISetComponent> _members = new SerializableUnknownTypeList<ISetComponent>();
 		public SerializableUnknownTypeList<ISetComponent> Members
 		{
@@ -56,12 +66,17 @@
 			return visitor.MemberSet(this);
 		}
 
+		/// <summary>
+		/// Users can't correct the name, so <see cref="UpdateName"/> has to describe the set completely.
+		/// </summary>
 		public override bool IsRenamable
 		{
 			get { return false; }
 		}
 
 		/// <summary>
+		/// A set that starts with a member property is named after all levels its properties belong to,
+		/// as far as the cube knows them. Any other set is named after its hierarchy.
 		/// An empty set has no first member and is named like a set of plain members.
 		/// </summary>
 		public override void UpdateName(CubeModel.ICubeDefinition cubeDef, IEnumerable<IQueryPart> queryParts)
@@ -72,11 +87,12 @@
 				Name = new LocalizableString(new ResxReference(typeof(QueryPartText), nameof(QueryPartText.Label_Untitled)));
 			}
 
-			// Derive name from the level unique name to ensure MemberProperty sets have a translatable name.
-			if(Members.FirstOrDefault() is MemberProperty memberProperty) {
-				var level = cubeDef.GetLevel( memberProperty.LevelUniqueName );
-				if (level != null)
-					Name.Value = QueryPartText.Label_MemberPropertiesTab.FormatWith(level.Caption);
+			// Derive name from the level unique names to ensure MemberProperty sets have a translatable name.
+			// The first member only decides the kind of set; the properties may belong to several levels.
+			if(Members.FirstOrDefault() is MemberProperty) {
+				var levelCaptions = JoinMemberPropertyLevelCaptions( cubeDef );
+				if (levelCaptions != null)
+					Name.Value = QueryPartText.Label_MemberPropertiesTab.FormatWith(levelCaptions);
 			}
 			else {
 				// If the caption can't be determined locally give a chance for the query part container
@@ -88,5 +104,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Joins the captions of the levels that the member properties belong to, in member order.
+		/// </summary>
+		/// <returns>The joined captions, or null if the cube knows none of the levels.</returns>
+		private string JoinMemberPropertyLevelCaptions(CubeModel.ICubeDefinition cubeDef)
+		{
+			// Different levels can share a caption, so the captions have to be made distinct as well.
+			var captions = Members
+				.OfType<MemberProperty>()
+				.Select(property => property.LevelUniqueName)
+				.Distinct()
+				.Select(levelUniqueName => cubeDef.GetLevel(levelUniqueName))
+				.Where(level => level != null)
+				.Select(level => level.Caption)
+				.Distinct()
+				.ToList();
+			if( captions.Count == 0 ) {
+				return null;
+			}
+
+			var joined = string.Join(LevelCaptionSeparator, captions.Take(MaxLevelCaptionsInName));
+			var furtherCount = captions.Count - MaxLevelCaptionsInName;
+			// A bare count needs no translation.
+			return furtherCount > 0 ? joined + LevelCaptionSeparator + "+" + furtherCount : joined;
+		}
 	}
 }
